Make it possible to read and change the symbol at one stop of one reel, through ReelPatternData.getPattern and ReelPatternData.setPattern. Today the only way is to reach into an entry's nPattern by hand. On the default table that goes wrong: changing one reel changes all three, and the change survives the next createDataList call. Each default reel should be adjustable on its own, and rebuilding the defaults should always give the standard strips. Stops past either end should wrap round, and a missing reel or an invalid symbol should be reported to the caller, not thrown.

The table gives callers raw entries and nothing finer. Anyone who wants to know what sits at a stop, or to put a different symbol there, has to fetch a Data, index nPattern and convert between int and E_Pattern alone. That is tolerable for reading, but for writing it is a trap, and the trap is in createDataList.

The three default entries all receive the same DEFAULT_REEL_PATTERN reference. That array is PREMIUM, MIDIUM, SEED, BIG, LEEF, which as numbers is 0, 2, 3, 1, 4. If some code sets getData(0).nPattern[1] to 1 on the default table, positions 1 and 2 read 0, 1, 3, 1, 4 as well, because there is only one array. The present comment in createDataList admits as much.

There is a second consequence that the comment does not mention. DEFAULT_REEL_PATTERN is static readonly, but readonly protects only the reference, not the elements. The write above lands in the constant itself, so a later createDataList builds three new Data objects that again point at 0, 1, 3, 1, 4. The call that ought to restore the defaults cannot do so until the statics are initialised again. AppInitCheck, DebugScene and SlotDebugMain all call createDataList, and the debug screens are probably where someone first wants to adjust a reel.

So a per-stop setter is only worth having if the default entries stop sharing storage. I give each one its own clone of DEFAULT_REEL_PATTERN. Position 0 can then become 0, 1, 3, 1, 4 while positions 1 and 2 stay at 0, 2, 3, 1, 4, and the next createDataList starts from an untouched constant. Since the three blocks differ only in position, a loop over a reel count of 3 replaces them. Positions 0, 1 and 2, the value 10 for nPatternNum and the symbol order all come out as they do now, so existing callers receive the same values.

The alternative is to leave the sharing alone and have the setter clone the array before writing, then swap the clone into the entry. That would protect the constant from the setter, but not from code that writes nPattern directly, and anyone already holding the old array would silently miss the change. Writing in place on an array that belongs to one reel is simpler and covers both. A table passed to setData is stored as it comes; if its builder shares one array between entries, a write shows in each of them. Data parsed from JSON probably has separate arrays, so I leave that alone.

Next is what a stop number means. A reel is a ring, so I treat stops modulo the strip: with five symbols, stop 5 is index 0, stop 7 is index 2 and stop -1 is index 4. The negative case needs care because the C# remainder keeps the sign of the left operand, so -1 % 5 is -1 and not 4. Adding the length when the result is negative fixes that, and even int.MinValue comes out in range.

The modulus has to be nPattern.Length and not nPatternNum. The defaults set nPatternNum to 10 while the array holds five symbols, so wrapping by that field would let stop 7 index past the end of the array. Why the two differ is not something this change should settle. I keep nPatternNum at 10, since Reel or Slot may depend on it, and I do not use it when resolving a stop.

I put the wrap and the check for a non-empty strip on Data, because they concern only its own nPattern. They are plain methods and not properties on purpose: Data is serializable and fed from JSON, and some serializers pick up public properties as well as fields. Methods leave the stored shape alone.

For failures, getPattern needs an answer when there is no table, no such reel or no strip. E_Pattern already ends in MAX, which is not a real symbol, so returning it avoids a nullable result or an out parameter. A stored number outside the enum, say 9 from a bad sheet, also comes back as MAX instead of being cast to an E_Pattern value that has no name. I record this second role beside MAX. The setter returns a bool, and it refuses MAX or any other value outside the real symbols, so it can never write something the getter would then call missing.

Both functions resolve the reel through getData, so they agree on which entry a position means, even if a loaded table were to name one twice. The sorting cost that getData carries through getDataList applies to each call. For a handful of reels and occasional use I accept that; code that reads every stop each frame should hold on to the Data it already has.

It also matters that the setter reaches the live table. getDataList returns a new array, but the Data objects in it are the stored ones, so a write through getData changes the table itself. Reel keeps a ReelPatternData.Data in a field, so it is handed the same object and the new number is there on its next read. Whether it redraws symbols it has already placed has to be checked in Reel. I write the sharing down above getDataList, since "fresh copy" in the header is easily read as a deep copy.

After createDataList the old entries are detached: a reel still holding one keeps its adjusted strip until it is given data again. That is already how replacement works, because dataList is assigned a new object. What changes is that stop adjustments are now lost on a rebuild, which is the point, and the comment there should say so.

A test should build the defaults, call setPattern(0, 1, E_Pattern.BIG), expect true, then expect BIG from getPattern(0, 1) and MIDIUM from getPattern(1, 1) and getPattern(2, 1). After another createDataList, getPattern(0, 1) must be MIDIUM again. It should also pin getPattern(0, 5) as PREMIUM and getPattern(0, -1) as LEEF, MAX for position 3, and false from setPattern when given E_Pattern.MAX, with the strip unchanged afterwards. Clearing dataList to null and expecting MAX and false covers the case where nothing has been loaded.

@@ -2,6 +2,9 @@
  * Holds the reel pattern table, loaded by setData or built by createDataList as a fallback, and
  * serves it sorted by reel position. Lookups by position go through getDataList. Each call builds
  * and sorts a fresh copy, while the stored array keeps its original order.
+ *
+ * Single stops of one reel are read with getPattern and changed with setPattern. A change goes
+ * into the stored table and lasts until the table is replaced.
  */
 using UnityEngine;
 using System;
@@ -20,7 +23,7 @@
 		MIDIUM,			// ミドル
 		SEED,			// スモールSeeD
 		LEEF,			// スモールリーフ
-		MAX
+		MAX				// 種類の数 (getPatternでは「絵柄なし」を表す)
 	}
 
 	// リールごとのデータ
@@ -36,6 +39,20 @@
 			nPatternNum = 0;
 			nPattern = null;
 		}
+
+		// 絵柄が一つ以上あるか
+		public bool hasPattern(){
+			return nPattern != null && nPattern.Length > 0;
+		}
+
+		// 停止位置を配列の番号に変換
+		// The strip is a ring, so a stop past either end wraps round: with five patterns, stop 5
+		// is index 0 and stop -1 is index 4. The length comes from nPattern, because nPatternNum
+		// can be larger than the array. Only call this when hasPattern returns true.
+		public int toIndex( int stop ){
+			int index = stop % nPattern.Length;
+			return ( index < 0 ) ? index + nPattern.Length : index;
+		}
 	}
 	
 	
@@ -48,6 +65,8 @@
 	}
 
 	private static readonly int[] DEFAULT_REEL_PATTERN = new int[] { (int)E_Pattern.PREMIUM, (int)E_Pattern.MIDIUM, (int)E_Pattern.SEED, (int)E_Pattern.BIG, (int)E_Pattern.LEEF };
+	private const int DEFAULT_REEL_NUM = 3;			// Defaultのリール数
+	private const int DEFAULT_PATTERN_NUM = 10;		// Defaultのパターンの数
 	public static ReelPatternData.DataList dataList = null;	// ドロップファイル
 
 	// 並び替え用の比較
@@ -61,6 +80,8 @@
 		dataList = list;
 	}
 	// データゲット
+	// Only the returned array is new. The Data objects in it are the stored ones, so a change made
+	// by setPattern is seen by everyone who holds an entry.
 	public static Data[] getDataList(){
 		if ( dataList == null ) {
 			return null;
@@ -75,6 +96,32 @@
 			return a.nPosition - b.nPosition;
 		});
 		return list.ToArray();
+	}
+	// 絵柄として有効な値か
+	private static bool isPattern( int value ){
+		return value >= 0 && value < (int)E_Pattern.MAX;
+	}
+	// 停止位置の絵柄を取得
+	// Returns E_Pattern.MAX when the reel is absent, has no patterns, or holds a number at that
+	// stop that is not a pattern.
+	public static E_Pattern getPattern( int pos, int stop ){
+		Data data = getData( pos );
+		if ( data == null || !data.hasPattern() ) {
+			return E_Pattern.MAX;
+		}
+		int value = data.nPattern[data.toIndex( stop )];
+		return isPattern( value ) ? (E_Pattern)value : E_Pattern.MAX;
+	}
+	// 停止位置の絵柄を変更
+	// Returns false and changes nothing when the reel is absent, has no patterns, or the given
+	// value is not a real pattern.
+	public static bool setPattern( int pos, int stop, E_Pattern pattern ){
+		Data data = getData( pos );
+		if ( data == null || !data.hasPattern() || !isPattern( (int)pattern ) ) {
+			return false;
+		}
+		data.nPattern[data.toIndex( stop )] = (int)pattern;
+		return true;
 	}
 	// 位置指定
 	public static Data getData( int pos ){
@@ -96,24 +143,16 @@
 	public static void createDataList(){
 		// データ作成
 		List<Data> m_List = new List<Data>();
-		Data def1 = new Data();
-		def1.nPosition = 0;
-		def1.nPatternNum = 10;
-		// All three defaults hold a reference to the same DEFAULT_REEL_PATTERN array, so changing
-		// the contents of one entry's pattern changes every reel's.
-		def1.nPattern = DEFAULT_REEL_PATTERN;
-		Data def2 = new Data();
-		def2.nPosition = 1;
-		def2.nPatternNum = 10;
-		def2.nPattern = DEFAULT_REEL_PATTERN;
-		Data def3 = new Data();
-		def3.nPosition = 2;
-		def3.nPatternNum = 10;
-		def3.nPattern = DEFAULT_REEL_PATTERN;
-		m_List.Add( def1 );
-		m_List.Add( def2 );
-		m_List.Add( def3 );
-		// This replaces any data set earlier by setData.
+		for ( int pos = 0; pos < DEFAULT_REEL_NUM; pos++ ) {
+			Data def = new Data();
+			def.nPosition = pos;
+			def.nPatternNum = DEFAULT_PATTERN_NUM;
+			// Each reel gets its own copy, so changing one strip leaves the other reels and
+			// DEFAULT_REEL_PATTERN itself as they were.
+			def.nPattern = (int[])DEFAULT_REEL_PATTERN.Clone();
+			m_List.Add( def );
+		}
+		// This replaces any data set earlier by setData, and drops changes made by setPattern.
 		dataList = new DataList();
 		dataList.aDataList = m_List.ToArray();
 		dataList.nDataNum = m_List.Count;
